The launcher can register its elevated scheduled task and copy mihomo.exe into Program Files, but it cannot undo that. After someone stops using the launcher, the task stays registered to run as SYSTEM at every logon, and the engine copy stays behind. Cleaning up today means finding the task in Task Scheduler and deleting a Program Files folder by hand. We want a removal step alongside setup. It should take one UAC prompt, stop whatever is running, remove the task and the engine folder, and say clearly when it was cancelled or could not finish.

`MihomoSetup` is built around a one-time elevated setup. `InstallElevated` writes a task XML that uses the SYSTEM principal and a logon trigger. It writes a small batch file that ends and deletes any old task, kills the engine by image name, creates a folder under Program Files, copies the configured exe there and registers and runs the task. It then launches that batch through `cmd.exe` with the `runas` verb. Everything else in the class only generates the API secret, queries the task, starts it or ends it. Nothing reverses the setup. Once installed, the task fires at every logon and the copy in Program Files stays until someone removes both by hand with admin rights.

So the gap is an uninstall counterpart. It has to be elevated for the same reason setup is: deleting a task that runs as SYSTEM and deleting files under Program Files both need administrator rights. The natural shape is the same pattern setup already uses, a generated batch file run once through `runas`. That keeps the user's experience at one UAC prompt and keeps the launcher itself unelevated.

Two pieces of `InstallElevated` are needed a second time. The first is the location of the engine folder. Today it is built inline as `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "MihomoLauncher", Path.GetFileName(exe))`. Removal needs the folder without the file name. If I build that path again separately, the two could drift apart, and removal would then miss the copy setup made. I am pulling the folder part into a private `EngineDir()` and having setup combine it with the exe name. The resulting path is the same string as before. For a configured exe `D:\Tools\mihomo.exe` on a usual 64-bit system, it is still `C:\Program Files\MihomoLauncher\mihomo.exe`.

The second shared piece is the elevated launch itself: the `ProcessStartInfo` with `runas`, the hidden window, the null check and the 20-second wait. I am moving that into a private `RunElevatedBatch(batch, failMessage, out error)`. It returns false with `failMessage` when `Process.Start` gives null, and true after waiting otherwise. It lets exceptions through on purpose. The cancelled-UAC case arrives as a `Win32Exception` with code 1223, and each caller should turn that into its own wording. Setup passes its existing text "Не удалось запустить настройку." so its messages and behaviour do not change.

I considered a `Remove` switch on `InstallElevated`, but that would tangle two batch scripts and two sets of messages in one method. Callers use `InstallElevated(_config, out err)` and `IsTaskInstalled()`, and neither signature needs to change. So removal gets its own public method, `UninstallElevated(out string error)`. It does not take the config. What it removes is defined by what setup put in Program Files, not by whatever path the user has configured now, which may have changed since.

That matters most for stopping the engine. Setup kills by `Path.GetFileName(exe)` from the config. If the user has since pointed the config at a differently named exe, killing by that name would leave the running copy alive, and the copy would then block `rmdir`. Instead, removal lists the `*.exe` files actually present in the engine folder. Reading Program Files is allowed without elevation, so this can happen before the prompt. The batch then gets one `taskkill /F /IM` line per name. Before that, `schtasks /End` stops the task's own instance, and `schtasks /Delete /F` removes the registration. Finally `rmdir /S /Q` removes the folder. Every step is quiet and tolerant of failure, the same way the cleanup lines in setup's batch are, because any of them may have nothing to act on.

When neither the task nor the folder exists, there is nothing to do. Raising a UAC prompt only to run no-op commands would be irritating. So the method checks `IsTaskInstalled()` and `Directory.Exists(EngineDir())` first and returns true with an empty error if both are absent. If only the task exists, the batch skips the kill and rmdir lines. If only the folder exists, for example after a half-finished setup, the schtasks lines fail silently and the folder still goes.

I check the result afterwards instead of trusting the batch's exit code, just as setup ends with `return IsTaskInstalled()`. If the task still exists, the error says the scheduler task could not be removed. If the folder still exists, the error says the engine copy could not be removed from Program Files. One way that can happen is if the wait of up to 20 seconds ended before the batch finished. Another is if a process outside our knowledge holds a file open. Both messages are in Russian to match the rest of the class.

The exception handling mirrors setup's. A 1223 `Win32Exception` becomes "Удаление отменено (нужны права администратора).", which is the removal wording of setup's cancelled message. Anything else surfaces `ex.Message`. The batch goes to the temp folder under its own name, `mihomolauncher_mihomo_remove.bat`, so it never collides with setup's batch. I build it with a `System.Text.StringBuilder` because its contents depend on how many exe files are found. The class already uses `System.Text.Encoding` fully qualified, so no new using is needed.

One edge case: `exit /b 0` at the end of the removal batch. Setup ends with `exit /b %errorlevel%` so the last schtasks result propagates. Here the last command is `rmdir` with output discarded, and its exit code says nothing useful, so I exit 0 and rely on the explicit checks that follow. Another edge case: the folder may contain other exe names after a setup with a differently named engine, since setup never clears the folder. Listing them covers that, because each one gets a kill line before the rmdir.

Two examples. With the task installed and `C:\Program Files\MihomoLauncher\mihomo.exe` present, the current code offers no way to remove either, and the task keeps launching `mihomo.exe -d "<workDir>"` as SYSTEM at logon. With the new method, the batch ends and deletes `MihomoLauncher_mihomo`, runs `taskkill /F /IM "mihomo.exe"` and removes the folder. The method then returns true and `IsTaskInstalled()` returns false. On a machine where setup never ran, the new method returns true straight away with no prompt.

The class summary currently says only that the task is created once and refreshed by setup. I am adding a sentence saying removal is one more prompt that deletes the task and the Program Files copy, so the comment describes the whole lifecycle. The comment inside `InstallElevated` about running a copy from Program Files stays accurate, because the path it describes is unchanged.

For tests, the parts worth pinning down are these. `EngineDir()` combined with the exe name equals the old inline path. The no-op path returns true without launching anything. After a real setup-then-remove cycle on a test machine, `IsTaskInstalled()` is false and the folder is gone. Cancelling the prompt yields the removal-specific message and false. Setup's own messages, including the cancelled and "could not start" texts, should be checked to be unchanged.

@@ -10,11 +10,18 @@
 	/// Mihomo's TUN and strict network binding need elevation. We create a Scheduled Task once
 	/// (Run as administrator) so every normal MihomoLauncher start can run it without UAC and
 	/// without MihomoLauncher itself needing admin rights. The task runs a copy of mihomo.exe in
-	/// Program Files; setup refreshes it, so a new engine needs setup again.
+	/// Program Files; setup refreshes it, so a new engine needs setup again. Removal is one more
+	/// prompt that deletes the task and that copy.
 	/// </summary>
 	public static class MihomoSetup
 	{
 		public const string TaskName = "MihomoLauncher_mihomo";
+
+		/// <summary>Folder under Program Files that holds the engine copy the task runs.</summary>
+		private static string EngineDir()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "MihomoLauncher");
+		}
 
 		/// <summary>
 		/// API is bound to localhost only, but a local secret is still needed so arbitrary local
@@ -58,6 +65,33 @@
 			return (s ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
+		/// <summary>
+		/// Run a batch file elevated (one UAC prompt) and wait for it. A cancelled prompt surfaces
+		/// as Win32Exception 1223 for the caller to report.
+		/// </summary>
+		private static bool RunElevatedBatch(string batch, string failMessage, out string error)
+		{
+			error = "";
+			var psi = new ProcessStartInfo
+			{
+				FileName = "cmd.exe",
+				Arguments = "/c \"" + batch + "\"",
+				UseShellExecute = true,
+				Verb = "runas",
+				WindowStyle = ProcessWindowStyle.Hidden,
+			};
+			using (Process p = Process.Start(psi))
+			{
+				if (p == null)
+				{
+					error = failMessage;
+					return false;
+				}
+				p.WaitForExit(20000);
+			}
+			return true;
+		}
+
 		public static void EndTask()
 		{
 			try
@@ -126,7 +160,7 @@
 
 				// The task runs as SYSTEM, so it runs a copy in Program Files, which only administrators
 				// can change: the exe at the configured path is writable by the user's own processes.
-				string engine = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "MihomoLauncher", Path.GetFileName(exe));
+				string engine = Path.Combine(EngineDir(), Path.GetFileName(exe));
 
 				// Build the task from an XML file so arguments/paths with spaces stay well-formed.
 				string taskXml = Path.Combine(Path.GetTempPath(), "mihomolauncher_mihomo_task.xml");
@@ -164,29 +198,67 @@
 					"exit /b %errorlevel%\r\n";
 				File.WriteAllText(batch, cmd);
 
-				var psi = new ProcessStartInfo
-				{
-					FileName = "cmd.exe",
-					Arguments = "/c \"" + batch + "\"",
-					UseShellExecute = true,
-					Verb = "runas",
-					WindowStyle = ProcessWindowStyle.Hidden,
-				};
-				using (Process p = Process.Start(psi))
-				{
-					if (p == null)
-					{
-						error = "Не удалось запустить настройку.";
-						return false;
-					}
-					p.WaitForExit(20000);
-				}
+				if (!RunElevatedBatch(batch, "Не удалось запустить настройку.", out error)) return false;
 
 				return IsTaskInstalled();
 			}
 			catch (Win32Exception wx) when (wx.NativeErrorCode == 1223)
 			{
 				error = "Настройка отменена (нужны права администратора).";
+				return false;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// One UAC prompt: stop and delete the task and remove the engine copy from Program Files.
+		/// Returns true without prompting if neither is present.
+		/// </summary>
+		public static bool UninstallElevated(out string error)
+		{
+			error = "";
+			try
+			{
+				string engineDir = EngineDir();
+				bool haveDir = Directory.Exists(engineDir);
+				if (!IsTaskInstalled() && !haveDir) return true;
+
+				// Kill by the names actually in Program Files: the configured exe may have been renamed since setup.
+				string batch = Path.Combine(Path.GetTempPath(), "mihomolauncher_mihomo_remove.bat");
+				var cmd = new System.Text.StringBuilder();
+				cmd.Append("@echo off\r\n");
+				cmd.Append("schtasks /End /TN \"" + TaskName + "\" >nul 2>&1\r\n");
+				cmd.Append("schtasks /Delete /TN \"" + TaskName + "\" /F >nul 2>&1\r\n");
+				if (haveDir)
+				{
+					foreach (string f in Directory.GetFiles(engineDir, "*.exe"))
+						cmd.Append("taskkill /F /IM \"" + Path.GetFileName(f) + "\" >nul 2>&1\r\n");
+					cmd.Append("rmdir /S /Q \"" + engineDir + "\" >nul 2>&1\r\n");
+				}
+				cmd.Append("exit /b 0\r\n");
+				File.WriteAllText(batch, cmd.ToString());
+
+				if (!RunElevatedBatch(batch, "Не удалось запустить удаление.", out error)) return false;
+
+				if (IsTaskInstalled())
+				{
+					error = "Не удалось удалить задачу планировщика.";
+					return false;
+				}
+				if (Directory.Exists(engineDir))
+				{
+					error = "Не удалось удалить копию mihomo.exe из Program Files.";
+					return false;
+				}
+				return true;
+			}
+			catch (Win32Exception wx) when (wx.NativeErrorCode == 1223)
+			{
+				error = "Удаление отменено (нужны права администратора).";
 				return false;
 			}
 			catch (Exception ex)
